An examination that was booked for the wrong day or time cannot be moved today. PUT and PATCH accept EXAM_DATE and EXAM_TIME in the body, but the update quietly keeps the stored values and still reports success. Staff have to create a second examination to get the right appointment. Updates should be able to reschedule an examination. A date or time the request actually sends should be checked the same way as on creation and then saved. A bad value should be rejected with a 400 rather than ignored. Fields the request leaves out should keep their stored values.

On the update path, ProcessRequest loads the stored EXAMINATION and rejects it if it is finalised. It then turns the record into a model with Transform and applies the delta to that model with either Put or Patch. Finally it calls Transfer. In the update branch, Transfer only stamps DATE_EDITED and USER_EDITED and copies the DETAILS fields. The comment above the call says so: branch, patient, optometrist, date and time stay as stored, whatever the delta held. A client that sends a new EXAM_TIME therefore gets a success response while nothing about the appointment changes. That is the gap I want to close, and only for the schedule: the date and the time.

I am leaving branch, patient and optometrist alone. Moving an examination to another patient or branch is a much bigger decision, and the linked EXAMINATION_CLENS row is tied to the examination. Rescheduling is the common need, and it touches only two columns that creation already fills from the model.

The obvious approach would be to copy model.EXAM_DATE and model.EXAM_TIME in Transfer's else branch. That would be wrong for PUT. The comment in ProcessRequest points out that Delta.Put resets properties the request leaves out to their defaults. After delta.Put(model), a PUT that omits EXAM_DATE leaves model.EXAM_DATE null, even though Transform filled it from the stored record. Copying from the model would then either wipe the date or throw on .Value. So I cannot let the model's values decide. The delta already knows which properties the request set, and GetChangedPropertyNames on Delta<ExaminationModel> returns exactly those names. I take that list once in ProcessRequest and pass it both to the validation and to Transfer. A date or time is checked and written only when its name is in the list. This treats PUT and PATCH the same for the schedule: an omitted field keeps its stored value under both verbs. I think that is right for an appointment. Nulling a date under PUT just because the client did not send one would be destructive.

Transfer gets the list as an optional ICollection<string> parameter that defaults to null. The POST call in ProcessRequest stays as it is, and with a null list the update branch writes no date or time, so the old behaviour holds wherever the list is not passed. Transfer is private, so no other caller is affected. The date is written the same way as on creation: a new DateTime built from the Year, Month and Day of model.EXAM_DATE, which keeps the midnight time part. The time string is stored as sent, as on creation.

For validation I do not reuse ModelIsValid. It starts by requiring OPTOMETRIST_ID and BRANCH_IDENTIFIER and checks them against the database. On the update path those come from Transform, and they are not what the request is changing. Transform can also produce OPTOMETRIST_ID 0 when no user matches the stored USER_IDENTIFIER, which would make an otherwise fine reschedule fail. Instead I add a small check that looks only at the two schedule fields. When EXAM_DATE was sent, it calls ValueIsMissing with the date's string form. When EXAM_TIME was sent, it calls ValueIsMissing and then the time format check. ValueIsMissing is called with a null list, exactly as ModelIsValid calls it, so it behaves as it does for POST and probably fills the shared error field on failure. That lets ProcessRequest throw the 400 from error.Code and error.Message in the same way as the other checks.

The time format check currently sits inline in ModelIsValid as a TryParseExact with "hh:mm tt" and en-AU rules. I move that call into a small helper so that creation and update accept exactly the same strings. The ModelIsValid branch keeps its comment and error assignment and only calls the helper. The update check sets the same ValueIsNotAllowed error for EXAM_TIME, so a client sees the same code and message whichever verb it used.

Ordering matters. The new check runs after the delta has been applied, because it reads the model's values. It runs before Transfer, so nothing is written to the tracked entity when the request is rejected. It also stays after the FindAsync null check, the lock check and the finalised check. A missing record still gives 404, and a finalised examination still gets code 880 before any schedule validation. Finalised examinations therefore still cannot be moved.

Here is a concrete example. PATCH with body {"EXAM_TIME": "02:30 PM"} on an unfinalised record stored at "10:00 AM". Today the delta sets model.EXAM_TIME, Transfer ignores it, and the row keeps "10:00 AM" while the response reports success. With the change, the changed names are ["EXAM_TIME"], the string parses under "hh:mm tt", and Transfer writes "02:30 PM" along with the edit stamp. PATCH with {"EXAM_TIME": "14:30"} today also succeeds and changes nothing. With the change it fails the parse and comes back as a 400 carrying the EXAM_TIME not-allowed error.

A second example is a PUT that sends only DETAILS and no EXAM_DATE. After delta.Put, model.EXAM_DATE is null, but EXAM_DATE is not among the changed names. The new check skips it, Transfer writes no date, and the stored date is unchanged, just as today. If the same PUT explicitly sends "EXAM_DATE": null, the name is in the list and ValueIsMissing rejects it. Transform's .Value on the stored date therefore never meets a null that this path has written.

Two comments become false and need mending. The one above the Transfer call in ProcessRequest says date and time stay as stored. The summary on Transfer says PUT and PATCH only stamp the edit date and user. The new comment in ProcessRequest explains why the changed names, and not the model values, decide what is written. The comment on the POST branch and the PATCH/PUT details handling stay accurate as they are.

Tests should pin down several cases. A PATCH with a valid time updates EXAM_TIME and nothing else in the schedule. A PATCH with a valid date stores it with a midnight time part. A PUT that omits both fields leaves them unchanged. An invalid time such as "14:30" returns 400 with the same code as on POST. An explicit null date returns 400. A finalised examination still returns 880 even when the body carries a new time. POST should behave exactly as before, since its call to Transfer passes no list.

@@ -145,10 +145,17 @@
                     else
                         delta.Patch(model);
 
-                    // On update, Transfer copies only the edit stamp and the DETAILS fields.
-                    // Branch, patient, optometrist, date and time on the entity stay as stored,
-                    // whatever the delta held.
-                    Transfer(model, examination, method);
+                    // Only an exam date or time that the request actually names is checked and
+                    // written. Delta.Put nulls omitted properties, so the changed names decide
+                    // what counts as sent, not the model values.
+                    var changedPropertyNames = delta.GetChangedPropertyNames().ToList();
+                    if (!ScheduleIsValid(model, changedPropertyNames))
+                        throw ODataErrorException(HttpStatusCode.BadRequest, error.Code, error.Message);
+
+                    // On update, Transfer copies the edit stamp, the DETAILS fields and any exam
+                    // date or time the request named. Branch, patient and optometrist on the
+                    // entity stay as stored, whatever the delta held.
+                    Transfer(model, examination, method, changedPropertyNames);
                     break;
             }
 
@@ -171,7 +178,7 @@
             else if (ValueIsNotFound(nameof(ExaminationModel.PATIENT_ID), db.PATIENTs.Any(p => p.ID.Equals(model.PATIENT_ID)), changedPropertyNames)) return false;
             else if (ValueIsMissing(nameof(ExaminationModel.EXAM_DATE), model.EXAM_DATE?.ToString(), changedPropertyNames)) return false;
             else if (ValueIsMissing(nameof(ExaminationModel.EXAM_TIME), model.EXAM_TIME, changedPropertyNames)) return false;
-            else if (!DateTime.TryParseExact(model.EXAM_TIME, "hh:mm tt", new CultureInfo("en-AU"), DateTimeStyles.None, out _))
+            else if (!ExamTimeIsValid(model.EXAM_TIME))
             {
                 // Reached when EXAM_TIME does not parse with the 12-hour pattern "hh:mm tt" under
                 // en-AU rules. For example, "14:30" fails. The parsed value is discarded, and the
@@ -181,6 +188,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks a rescheduled EXAM_DATE or EXAM_TIME on PUT and PATCH. A field is checked only
+        /// when its name is among the changed property names, so an omitted field keeps its
+        /// stored value. A sent time must pass the same format check as on POST.
+        /// </summary>
+        private bool ScheduleIsValid(ExaminationModel model, ICollection<string> changedPropertyNames)
+        {
+            if (changedPropertyNames.Contains(nameof(ExaminationModel.EXAM_DATE))
+                && ValueIsMissing(nameof(ExaminationModel.EXAM_DATE), model.EXAM_DATE?.ToString(), null)) return false;
+
+            if (changedPropertyNames.Contains(nameof(ExaminationModel.EXAM_TIME)))
+            {
+                if (ValueIsMissing(nameof(ExaminationModel.EXAM_TIME), model.EXAM_TIME, null)) return false;
+
+                if (!ExamTimeIsValid(model.EXAM_TIME))
+                {
+                    error = ErrorGeneratorLocal.GetErrorFromBase(ErrorGenerator.ValueIsNotAllowed(nameof(ExaminationModel.EXAM_TIME), null));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// EXAM_TIME must parse with the 12-hour pattern "hh:mm tt" under en-AU rules. Shared by
+        /// creation and rescheduling so both accept the same strings.
+        /// </summary>
+        private static bool ExamTimeIsValid(string examTime)
+        {
+            return DateTime.TryParseExact(examTime, "hh:mm tt", new CultureInfo("en-AU"), DateTimeStyles.None, out _);
         }
 
         /// <summary>
@@ -212,12 +252,14 @@
         /// <summary>
         /// For POST, this sets the added stamp, a fixed description with ID 1 and false for every
         /// flag, then copies date, time, patient, branch and optometrist from the model. PUT and
-        /// PATCH only stamp the edit date and user.
+        /// PATCH stamp the edit date and user, and copy EXAM_DATE and EXAM_TIME only when their
+        /// names are in changedPropertyNames. With no list, neither is copied.
         /// </summary>
         private void Transfer(
             ExaminationModel    model,
             EXAMINATION         examination,
-            HttpMethodType      method)
+            HttpMethodType      method,
+            ICollection<string> changedPropertyNames = null)
         {
             if (method.Equals(HttpMethodType.POST))
             {
@@ -255,6 +297,14 @@
             {
                 examination.DATE_EDITED = GetLanlazoAddEditDate();
                 examination.USER_EDITED = Username;
+
+                // A rescheduled date keeps only the calendar day, as on POST. ScheduleIsValid has
+                // already rejected a sent null date, so .Value is safe here.
+                if (changedPropertyNames != null && changedPropertyNames.Contains(nameof(ExaminationModel.EXAM_DATE)))
+                    examination.EXAM_DATE = new DateTime(model.EXAM_DATE.Value.Year, model.EXAM_DATE.Value.Month, model.EXAM_DATE.Value.Day);
+
+                if (changedPropertyNames != null && changedPropertyNames.Contains(nameof(ExaminationModel.EXAM_TIME)))
+                    examination.EXAM_TIME = model.EXAM_TIME;
             }
 
             // With no DETAILS object, no note or COMPLETED value changes, whatever the verb.
